The board panel only lets a caller attach a view-button handler to one slot at a time, by position. A screen that wants the same handler on every slot has to walk all the positions itself, and has to repeat that walk whenever it shows a different list. Let a caller give one handler to all shown slots in a single step, and have it also cover the slots of every later list until the panel is released. Setting a handler on a single slot must keep working, and screens that never use the new option must see no difference.

The only way to bind a slot's view button today is SetSlot_ViewBtnCallBack, which takes a position, looks the slot up through GetBoardViewSlot and stops if there is none. ShowBoardView does two things: it calls Show and hands the list to the container. Nothing in it touches the buttons, so a screen that wants one handler everywhere has to go over the positions after the list is up, and do so again for the next list, because new positions may have come into use.

With a list of four entries, that means four calls, for positions 0 to 3. If the same screen then shows six entries, positions 4 and 5 are given no handler by anything in ShowBoardView, and the screen must remember to go round again. With the shared handler set once, the four shown slots receive it immediately, and the following ShowBoardView gives it to all six. The caller does not need to know how many slots are shown in either case.

The panel is the right owner of this, since it already knows when a fill has happened and the container can tell it how many slots are shown. I keep the handler in a field and apply it right after ShowGameListT, through a small private helper. The helper runs up to GetShowCount and skips null entries, so it never reaches positions beyond the shown ones and needs no warning for them. Going through GetBoardViewSlot for each index would repeat its checks for positions the container itself has just reported as shown.

Another route is an optional callback parameter on ShowBoardView. I prefer a separate setter, because a handler is normally chosen once while lists change, and a parameter would have to be passed again on every fill, which is the very repetition I want to remove. It also leaves the ShowBoardView signature alone; the existing screen calls it with just its slot data, after setting the back-button handler, and that sequence goes on working as it is.

The single-slot setter needs a clear relationship to the shared one. Whichever is called last wins for a given slot: with handler A shared and handler B then set on position 2, position 2 uses B and the others use A. The next ShowBoardView gives A to position 2 again. I think that is correct, because position 2 may then stand for a different entry, and B was meant for the old one. This relies on SetViewBtn_CB replacing the earlier handler instead of adding to it, which its name suggests but which still has to be checked.

Null needs a defined meaning too. The helper returns at once when the field is null, so a screen that never sets a shared handler gets exactly the fill it gets now, and handlers set one by one are not wiped by it. Passing null later ends the sharing for future lists and leaves the slots now shown as they are. A caller can also set the handler before the panel is initialized; the setter then only stores it, and the next ShowBoardView applies it.

Lifetime matters because the panel is shared through a static instance. A handler held in a field would survive ReleaseUI and could be attached to another screen's slots afterwards, keeping the old screen alive as well. So ReleaseUI clears the field along with releasing the container. The existing screen calls ReleaseUI on this panel, so a shared handler ends there; a screen that initializes the panel again has to set its own.

Tests should pin down that four slots all get the shared handler, that a later list of six is covered without another call, that a handler set on position 2 holds until the next fill, that null leaves shown slots alone and stops later application, and that nothing is applied after ReleaseUI. One more case should set no shared handler and confirm that ShowBoardView leaves the view buttons to the caller.

@@ -18,6 +18,11 @@
     /// </summary>
     private T_UISlotContainer<cUIBoardViewSlot> m_BoardContainer = new T_UISlotContainer<cUIBoardViewSlot>();
     private cUIPackageTitle m_TitleBar = new cUIPackageTitle();
+    /// <summary>
+    /// View-button callback shared by all slots, applied after every fill. Null means that each
+    /// slot only has what SetSlot_ViewBtnCallBack gives it.
+    /// </summary>
+    private NGUIEventCallBack m_AllSlotViewBtnCallBack = null;
 
     private UI_BoardView() : base(GUI_PREFAB_PATH)
     {
@@ -59,6 +64,8 @@
     {
         // The container's slots are released before the base class releases the panel's GUI.
         m_BoardContainer.Release();
+        // The panel is a singleton, so a callback kept here would outlive the caller that set it.
+        m_AllSlotViewBtnCallBack = null;
         base.ReleaseUI();
     }
 
@@ -98,12 +105,14 @@
 
     /// <summary>
     /// Show runs first, and then the container is filled. SetSlot_* calls only affect slots that
-    /// are visible, and any other call just logs a warning.
+    /// are visible, and any other call just logs a warning. A callback set through
+    /// SetAllSlot_ViewBtnCallBack is given to every shown slot once the container is filled.
     /// </summary>
     public void ShowBoardView(List<cBoardSlotData> SlotDatas)
     {
         Show();
         m_BoardContainer.ShowGameListT<cBoardSlotData>(SlotDatas, true);
+        ApplyAllSlotViewBtnCallBack();
     }
 
     /// <summary>
@@ -153,6 +162,43 @@
         slot.SetNumberSprite(Number);
     }
 
+    /// <summary>
+    /// Gives every shown slot the same view-button callback, and does so again after each later
+    /// ShowBoardView until ReleaseUI. Null ends this for later fills and leaves the slots shown
+    /// now as they are.
+    /// </summary>
+    public void SetAllSlot_ViewBtnCallBack(NGUIEventCallBack pCallBack)
+    {
+        m_AllSlotViewBtnCallBack = pCallBack;
+        // Without an initialized panel the callback just waits for the next ShowBoardView.
+        if (!IsInitialize())
+        {
+            return;
+        }
+        ApplyAllSlotViewBtnCallBack();
+    }
+
+    private void ApplyAllSlotViewBtnCallBack()
+    {
+        if (m_AllSlotViewBtnCallBack == null)
+        {
+            return;
+        }
+        for (int count = m_BoardContainer.GetShowCount(), i = 0; i < count; i++)
+        {
+            cUIBoardViewSlot slot = m_BoardContainer.GetSlot(i);
+            if (slot == null)
+            {
+                continue;
+            }
+            slot.SetViewBtn_CB(m_AllSlotViewBtnCallBack);
+        }
+    }
+
+    /// <summary>
+    /// Overrides the callback of SetAllSlot_ViewBtnCallBack for one slot until the next
+    /// ShowBoardView.
+    /// </summary>
     public void SetSlot_ViewBtnCallBack(Int32 SlotPos, NGUIEventCallBack pCallBack)
     {
         cUIBoardViewSlot slot = GetBoardViewSlot(SlotPos);
